The screen tag tests each spell out the screen tag name "MyEvent" and the full "Tags/Line1/..." path whenever they set the screen tag, in three nearly identical calls. One place should say how these tests point the screen tag, so each test differs only in the tag it names.

Two tests set the screen tag: the one that reads the value back and the one that checks the change handlers. Each builds the call by hand: `oLogic.setScreenTag("MyEvent", new ScriptTagWrapper("Tags/Line1/Speed"))` appears twice, and a third call uses "Tags/Line1/Level". The screen tag name and the folder prefix are the same every time, and only the last path segment changes. If the folder or the tag name ever has to change, all three calls need the same change, and a missed one would quietly test a different tag.

I want a small private static helper next to the existing `Object` helper. It takes the logic instance and the tag name, then builds the same call with a new `ScriptTagWrapper` for "Tags/Line1/" plus that name. The code suggests two other options. A constant for the path prefix alone would still leave the wrapper construction and "MyEvent" copied into every call. Replacing the expected strings in the asserts, such as "#MyEvent.Value" and "changing MyEvent", would make them harder to read. An assert should show its expected value literally, so those stay as they are.

With the helper, `SetMyEvent(oLogic, "Speed")` makes exactly the call the tests make today: screen tag "MyEvent" with a wrapper for "Tags/Line1/Speed". `SetMyEvent(oLogic, "Level")` gives "Tags/Line1/Level". The helper creates a new wrapper on every call, as the inline code does now. So the handler test still passes two different wrappers across its two changes, and after unregistering it still expects nothing new in `heard`. The helper is static and holds no state, so it cannot leak anything between tests. That matters because the stub's collections are static already.

No check is dropped or loosened. The asserts, the `ScreenTagItem.Values["Speed.Value"] = 42` setup and the order of register and unregister calls stay the same. The comment about resolving through the last segment, "Speed" from "Tags/Line1/Speed", is still true, because the helper builds exactly that path.

@@ -33,6 +33,15 @@
         private GObject Object(string name)
         {
             return (GObject)m_Document.getScriptGraphicObjectByName(name);
+        }
+
+        /// <summary>
+        /// Points the screen tag "MyEvent" at a tag under "Tags/Line1", the folder every screen
+        /// tag test uses, so the tests differ only in the tag name they pass.
+        /// </summary>
+        private static void SetMyEvent(SiemensTIA oLogic, string tagName)
+        {
+            oLogic.setScreenTag("MyEvent", new ScriptTagWrapper("Tags/Line1/" + tagName));
         }
 
         [Fact]
@@ -83,7 +92,7 @@
             // "Speed" from "Tags/Line1/Speed", joined with the property. A screen tag that was
             // never set gives null.
             ScreenTagItem.Values["Speed.Value"] = 42;
-            oLogic.setScreenTag("MyEvent", new ScriptTagWrapper("Tags/Line1/Speed"));
+            SetMyEvent(oLogic, "Speed");
             Assert.Equal(42, oLogic.getScreenTagValue("#MyEvent.Value"));
             Assert.Null(oLogic.getScreenTagValue("#Unknown.Value"));
         }
@@ -101,10 +110,10 @@
             oLogic.RegisterOnScreenTagChanging(changing);
             oLogic.RegisterOnScreenTagChanged(changed);
             oLogic.RegisterOnScreenTagChanged(changed);
-            oLogic.setScreenTag("MyEvent", new ScriptTagWrapper("Tags/Line1/Speed"));
+            SetMyEvent(oLogic, "Speed");
             oLogic.UnregisterOnScreenTagChanging(changing);
             oLogic.UnregisterOnScreenTagChanged(changed);
-            oLogic.setScreenTag("MyEvent", new ScriptTagWrapper("Tags/Line1/Level"));
+            SetMyEvent(oLogic, "Level");
             Assert.Equal(new[] { "changing MyEvent", "changed MyEvent" }, heard);
         }
     }
